A failed purge attempt only bumps the attempt counter and stores the error text. The job stays pending with its original due time, so every runner pass picks it up again at once. A project whose purge keeps failing, for example because a handler depends on an unavailable service, is retried forever at the runner's polling rate.

Failed jobs should wait before their next attempt, and the wait should grow with each failure up to a sensible ceiling. The purge status response should show when the next attempt is due.

Today the runner side works in three steps. GetDuePurgeProjectIdsAsync lists project ids whose jobs are due at DateTime.UtcNow. ExecutePurgeAsync re-reads the pending job and refuses when purge.PurgeAt lies in the future. When an attempt throws, RecordFailureAsync is the hook that notes it: it increments Attempts, truncates the error to MaxErrorLength, sets UpdatedAt and saves. It never touches PurgeAt. So after a failure the job is exactly as due as before, and the next listing returns it again.

That is the gap I want to close. A handler that fails for a lasting reason, such as a dependency that is down or data it cannot process, makes the runner repeat the whole sequence every pass. It reads the member account ids, calls each handler again, fails again and writes another LastError. That wastes work. It also hides the stored error history, because Attempts climbs at polling speed without meaning much.

The file already has the knob it needs. ExecutePurgeAsync checks `purge.PurgeAt > DateTime.UtcNow` and returns false for a job that is not yet due. The listing is driven by the same due time. If RecordFailureAsync moves PurgeAt forward, the job drops out of the due set until then, and no other runner code has to change. Even if the repository's listing filtered differently, the re-check in ExecutePurgeAsync would still keep the job from running early.

Another option would be a separate status for failing jobs, or an upper limit on attempts that ends in a terminal status. I am not taking either. The status strings "pending", "cancelled" and "completed" are stored in the job rows and probably read elsewhere, so a new status value would be a change to stored data. It would also stop GetPendingPurgeAsync from finding the job. That would break CancelPurgeAsync for a stuck job and let a new request start alongside it, since RequestPurgeAsync only checks for a pending one. Moving the due time keeps the job pending, cancellable and visible, and changes nothing about the stored format.

The schedule is exponential with a cap, plus jitter. RetryBaseDelay is 5 minutes and RetryMaxDelay is 24 hours. The delay doubles per recorded attempt, with the exponent computed as `Attempts - 1` and clamped between 0 and MaxRetryExponent (16). On top of the capped delay I add a random share of up to RetryJitterFraction (0.1) using Random.Shared.NextDouble(). Without jitter, jobs that failed in the same pass, say during one outage, would all come due at the same moment and hit the recovering dependency together. The jitter is applied after the cap, so the longest possible wait is 24 hours plus up to 2.4 hours.

Here are the numbers for concrete inputs. Take a job that fails for the first time at time T, with Attempts going from 0 to 1. Today it stays at its old PurgeAt, which is at or before T, so it is due again at once. With the backoff, the exponent is 0 and the delay is 5 minutes plus up to 30 seconds, so PurgeAt becomes T + 5 to 5.5 minutes. The fourth failure gives exponent 3, which is 40 minutes plus up to 4 minutes. The ninth gives 5 × 256 = 1280 minutes, still under the 1440-minute cap. From the tenth failure on, 2560 minutes is capped to 24 hours, and then jitter is added.

I need to watch for overflow. Attempts is an unbounded counter, and `1L << exponent` times the base ticks could overflow a long if the exponent were left free. Clamping the exponent at 16 keeps the product near 2 × 10^14 ticks, far below the long limit, and far past the 24-hour cap, so the clamp never changes a result. The lower clamp at 0 covers the case where Attempts would somehow be 0 or negative when the delay is computed. It always is at least 1 after the increment, but the helper does not rely on that.

A second edge case is a failure recorded against a job that is not yet due. ExecutePurgeAsync returns false before anything runs in that case, so normally no failure follows. But RecordFailureAsync is a public runner entry point and cannot assume its caller. I set PurgeAt only when the computed retry time is later than the current one. That way a failure can only push the job back, never move it ahead of the delay the requester was promised by RequestPurgeAsync.

The UpdatedAt stamp and the retry base now share one `now` value. The stored UpdatedAt is then exactly the moment the backoff was measured from, which matches how RequestPurgeAsync feeds one timestamp into all its fields.

On success nothing new happens. ExecutePurgeAsync still increments Attempts, clears LastError and sets CompletedAt. PurgeAt keeps whatever the last schedule was, which now records when the successful attempt became eligible. The comment on the final update should say that. Cancelling a backed-off job works as before, because the job is still pending. A later request creates a fresh row with a fresh PurgeAt, so the backoff never carries over into a new job.

What a caller notices is PurgeAt in ApiProjectPurgeResponse. GetPurgeAsync and CancelPurgeAsync return it through ToResponse, and after a failure it now shows the next attempt time instead of the original schedule. RequestedAt still shows when the purge was asked for. I want the comment on ToResponse, the comment on the request's timestamp, the class summary and the header to say this, so nobody reads PurgeAt as fixed at request time.

Several other comments must stay true. The listing comment says ExecutePurgeAsync checks the due time again; that now matters more, because a job can now also drop out between listing and execution through a backoff recorded by another runner. The "not yet due" return in ExecutePurgeAsync now also covers jobs waiting out a retry delay. I update both comments so they describe the backoff rather than only the original delay.

The tests should pin down several things. After one RecordFailureAsync on a due job, PurgeAt lies between now + 5 minutes and now + 5.5 minutes. After the tenth, the delay sits between 24 and 26.4 hours. Errors longer than 2000 characters are still truncated, and Attempts still increments by one. A failure on a job whose PurgeAt is a week away leaves PurgeAt unchanged. ExecutePurgeAsync returns false for a job just backed off and true once the clock passes the new PurgeAt. RecordFailureAsync on a project without a pending job still returns without writing anything.

@@ -5,7 +5,9 @@
  * the job. On the runner side, GetDuePurgeProjectIdsAsync lists due project ids, and
  * ExecutePurgeAsync re-reads the pending job, collects member account ids, runs every registered
  * handler and then the repository delete, and marks the job completed. RecordFailureAsync counts a
- * failed attempt and keeps its error text. Every step finds its job through the pending-purge
+ * failed attempt, keeps its error text and pushes the job's due time back by a growing, capped and
+ * jittered retry delay, so a failing purge waits before it is attempted again instead of being
+ * picked up by every runner pass. Every step finds its job through the pending-purge
  * lookup by project id.
  */
 using System;
@@ -28,7 +30,9 @@
 /// <summary>
 /// Requesting a purge deactivates the project and schedules a purge job. The runner executes due
 /// jobs: it walks the <see cref="IApiProjectPurgeHandler"/> chain, removes the project's data via
-/// the repository and marks the job completed. The job row is retained as the audit record.
+/// the repository and marks the job completed. A failed attempt leaves the job pending but moves its
+/// due time forward (5 minutes after the first failure, doubling per failure, capped at 24 hours,
+/// plus up to 10 % jitter). The job row is retained as the audit record.
 /// </summary>
 internal class ApiProjectPurgeService(
 	ServiceConfiguratorProvider<IApiAuthConfigurator> authConfiguratorProvider,
@@ -46,6 +50,31 @@
 	private const int MaxErrorLength = 2000;
 
 	/// <summary>
+	/// Delay before the first retry of a job whose attempt failed. Each further failure doubles it,
+	/// so the second failure waits 10 minutes, the third 20, and so on.
+	/// </summary>
+	private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMinutes(5);
+
+	/// <summary>
+	/// Upper bound on the retry delay before jitter; once doubling passes it, every further failure
+	/// waits this long (from the tenth failure on, 5 minutes * 512 being past 24 hours).
+	/// </summary>
+	private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromHours(24);
+
+	/// <summary>
+	/// Largest doubling exponent applied to RetryBaseDelay. 5 minutes * 2^16 is far past
+	/// RetryMaxDelay, so the cap never changes a result, but it keeps the tick arithmetic clear of
+	/// overflow for any attempt count.
+	/// </summary>
+	private const int MaxRetryExponent = 16;
+
+	/// <summary>
+	/// Share of the capped delay added at random (0 to 10 %), so jobs that failed in the same pass do
+	/// not all come due again at the same moment.
+	/// </summary>
+	private const double RetryJitterFraction = 0.1;
+
+	/// <summary>
 	/// Resolved through the provider on each access; it supplies the protected default project name
 	/// and the purge delay.
 	/// </summary>
@@ -72,7 +101,8 @@
 			return ApiResponseFactory.Create<ApiProjectPurgeResponse>(Enums.ResponseErrorCode.ValidationStateConflict, TranslatorExtension.Translate("ApiProjectPurgeService.PurgeAlreadyRequested"));
 
 		// One timestamp feeds RequestedAt, UpdatedAt and the due time, so they agree; with a 7-day
-		// delay, a request at time T gives PurgeAt T + 7 days.
+		// delay, a request at time T gives PurgeAt T + 7 days. A failed attempt later moves PurgeAt
+		// to the next retry time, while RequestedAt keeps the moment of the request.
 		var now = DateTime.UtcNow;
 		// WasActive keeps the pre-request activation state so that cancelling can put it back.
 		var purge = new ProjectPurgeEntity
@@ -165,7 +195,8 @@
 	public async Task<IReadOnlyList<string>> GetDuePurgeProjectIdsAsync(int limit)
 	{
 		// Only project ids leave this method; ExecutePurgeAsync re-reads each pending job and
-		// checks its due time again.
+		// checks its due time again. Jobs waiting out a retry delay after a failure have a PurgeAt
+		// in the future and so are not due here.
 		var duePurges = await purgeRepository.GetDuePurgesAsync(DateTime.UtcNow, limit);
 		return duePurges.Select(p => p.ProjectId).ToList();
 	}
@@ -176,7 +207,7 @@
 		// Returning false instead of throwing lets the caller skip a job cancelled or finished
 		// between listing and execution.
 		if (purge == null || purge.PurgeAt > DateTime.UtcNow)
-			return false; // already completed/cancelled/removed, or not yet due
+			return false; // already completed/cancelled/removed, or not yet due (incl. retry backoff)
 
 		// The account ids must be read BEFORE the purge core removes the membership rows they
 		// derive from.
@@ -203,6 +234,7 @@
 		purge.LastError = null;
 		purge.CompletedAt = now;
 		purge.UpdatedAt = now;
+		// PurgeAt is left as the last schedule, i.e. when the successful attempt became eligible.
 		// The update result is not checked; true is returned once the data delete has run.
 		await purgeRepository.UpdatePurgeAsync(purge);
 
@@ -219,7 +251,15 @@
 		purge.Attempts++;
 		// The range slice keeps the first 2000 characters of a longer message.
 		purge.LastError = error.Length > MaxErrorLength ? error[..MaxErrorLength] : error;
-		purge.UpdatedAt = DateTime.UtcNow;
+
+		var now = DateTime.UtcNow;
+		// Push the due time back so the failing job waits out its backoff instead of being listed
+		// again by the next runner pass. The later of the two times wins, so a failure recorded
+		// against a job that is not yet due never brings it forward.
+		var retryAt = now + GetRetryDelay(purge.Attempts);
+		if (retryAt > purge.PurgeAt)
+			purge.PurgeAt = retryAt;
+		purge.UpdatedAt = now;
 		await purgeRepository.UpdatePurgeAsync(purge);
 	}
 
@@ -227,9 +267,25 @@
 
 	//-----------------------
 
+	/// <summary>
+	/// Delay before the next attempt after the given number of recorded attempts: RetryBaseDelay
+	/// after the first, doubling per attempt, capped at RetryMaxDelay, plus up to
+	/// RetryJitterFraction of that capped delay at random. One attempt gives 5 to 5.5 minutes; ten or
+	/// more give 24 to 26.4 hours.
+	/// </summary>
+	private static TimeSpan GetRetryDelay(int attempts)
+	{
+		var exponent = Math.Clamp(attempts - 1, 0, MaxRetryExponent);
+		var baseTicks = RetryBaseDelay.Ticks * (1L << exponent);
+		var delayTicks = Math.Min(baseTicks, RetryMaxDelay.Ticks);
+		var jitterTicks = (long)(delayTicks * RetryJitterFraction * Random.Shared.NextDouble());
+		return TimeSpan.FromTicks(delayTicks + jitterTicks);
+	}
+
 	private static ApiProjectPurgeResponse ToResponse(ProjectPurgeEntity purge)
 	{
-		// Copies the job's fields except WasActive and UpdatedAt.
+		// Copies the job's fields except WasActive and UpdatedAt. For a pending job that has failed,
+		// PurgeAt is the time of the next attempt rather than the originally scheduled one.
 		return new ApiProjectPurgeResponse
 		{
 			Id = purge.Id,
